When the theme change dialog opens with a reference theme and a current theme already set, it does not keep them. Both sides jump to the first listed version, and the current side is switched to the reference side's theme. Confirming straight away can therefore analyse a different pair from the one the caller asked for, or even compare a version with itself. The dialog should open on the exact themes and versions it was given, when they are in the lists. When a theme is missing or not found, the starting selection should stay as it is today.

Apart from filling in the output path, FindDialog_Load looks up each theme by QualifiedNameString and sets the index of the name combo, and nothing else. The version a caller passes in is never consulted. Selecting a name fills the version list and ends with SelectedIndex = 0, and the version handlers copy the chosen Theme back into the properties, as the header comment says. So merely opening the dialog replaces NewTheme and OldTheme with whichever version comes first.

There is a second fault in the order. The load code selects the current side first and the reference side second, but selecting a reference name also assigns NewThemeNameCtl.SelectedItem = OldThemeNameCtl.SelectedItem. The current theme that was just restored is overwritten by that mirroring. If OldTheme is null, the reference side falls back to index 0, and the current side follows it to the first name.

Take one theme with versions listed as 5, 4, 3, opened with OldTheme at version 3 and NewTheme at version 5. Today both sides land on version 5, so an immediate Confirm compares version 5 with itself. With the new load code the reference side moves on to version 3 and the current side stays at 5. Or take names Alpha and Beta, with NewTheme being Beta and OldTheme null. Today both sides end on Alpha; afterwards the reference side is Alpha by fallback and the current side is Beta, at the version passed in if the list has it.

The properties are both input and output here, so the load code has to copy them into locals before touching any combo. Reading NewTheme after the reference side has been selected would give the value the handlers wrote, not the one the caller supplied. Then the reference side goes first, so its mirroring runs before the current side is restored and cannot undo it.

I considered dropping the mirroring, or suppressing it with a flag during load. Dropping it changes what happens when a user picks another reference theme, which nobody wants changed. A flag would work, but it adds state to the form for something that ordering alone solves. The mirroring is also useful on load: when no current theme is given, it is what puts both sides on the same theme, and that has to survive.

Restoring one side is the same job twice, so I put it in a small helper, SelectTheme, which takes the two combos and the theme. It returns false when the theme is null or its name is not in the list, and the caller then decides on the fallback. For the reference side that is index 0, as now. For the current side the mirrored name stays, and index 0 is used only if nothing is selected at all, which covers a reference selection that stops short of mirroring. Versions are compared by VersionId rather than by object reference, because the entries in the list are probably different Theme instances from the one the caller holds.

If the name is found but the version is not, the first version stays selected, which is today's result. If both sides name the same theme, the second name selection does not change the index, so the combo raises no event; that is harmless, because the mirroring has already filled the current version list, and the version search still runs over it. An empty name list still fails on the index 0 fallback as it does now, and I leave that alone. The comments by the first-entry selection and by the mirroring need a word on how load builds on them, and the header should mention versions.

A test should load the dialog with two different versions of one theme and check that NewTheme and OldTheme keep their VersionId values, then do the same with two different themes. It should also cover a null OldTheme with a set NewTheme, a null NewTheme with a set OldTheme where both sides share the reference name, and a version absent from the list. All of this relies on the selection handlers being attached before Load runs, which is probably so but worth confirming.

@@ -1,7 +1,7 @@
 /*
  * Dialog that collects two versions of a theme, a reference one and a current one, plus an output
- * file path, for a theme change analysis. On load it preselects theme names from the NewTheme and
- * OldTheme properties. The name handlers fill each version list with ThemeVersionItem entries, and
+ * file path, for a theme change analysis. On load it preselects names and versions from NewTheme
+ * and OldTheme. The name handlers fill each version list with ThemeVersionItem entries, and
  * the version handlers copy the chosen Theme back into those properties. Confirm only closes the
  * dialog with OK once a non-blank path is given, so the caller reads NewTheme, OldTheme and
  * OutputFilePath afterwards.
@@ -57,17 +57,42 @@
 		{
 			OutputFilePathCtl.Text = OutputFilePath;
 
-			// A theme that is missing or not found gives index -1, which falls back to the first
-			// name.
-			int index = 0;
-			if (NewTheme != null)
-				index = NewThemeNameCtl.Items.IndexOf(NewTheme.QualifiedNameString);
-			NewThemeNameCtl.SelectedIndex = index < 0 ? 0 : index;
-
-			index = 0;
-			if (OldTheme != null)
-				index = OldThemeNameCtl.Items.IndexOf(OldTheme.QualifiedNameString);
-			OldThemeNameCtl.SelectedIndex = index < 0 ? 0 : index;
+			// The selection handlers overwrite NewTheme and OldTheme, so the themes given by the
+			// caller are kept aside first.
+			Theme newTheme = NewTheme;
+			Theme oldTheme = OldTheme;
+
+			// The reference side goes first, because selecting its name also changes the current
+			// side.
+			if (!SelectTheme(OldThemeNameCtl, OldThemeVersionCtl, oldTheme))
+				OldThemeNameCtl.SelectedIndex = 0;
+
+			// Without a usable current theme, the name mirrored from the reference side stays.
+			if (!SelectTheme(NewThemeNameCtl, NewThemeVersionCtl, newTheme) &&
+			    NewThemeNameCtl.SelectedIndex < 0)
+				NewThemeNameCtl.SelectedIndex = 0;
+		}
+
+		/// <summary>
+		/// Selects the name and version of the theme. Returns false, selecting nothing, when the
+		/// theme is null or its name is not listed. An unlisted version leaves the first one.
+		/// </summary>
+		static bool SelectTheme(ComboBox nameCtl, ComboBox versionCtl, Theme theme)
+		{
+			int index = theme == null ? -1 : nameCtl.Items.IndexOf(theme.QualifiedNameString);
+			if (index < 0)
+				return false;
+
+			nameCtl.SelectedIndex = index;
+			foreach (ThemeVersionItem item in versionCtl.Items)
+			{
+				if (item.Theme.VersionId == theme.VersionId)
+				{
+					versionCtl.SelectedItem = item;
+					break;
+				}
+			}
+			return true;
 		}
 
 		void ToThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,7 +130,8 @@
 
 			foreach (var kbObject in fromTheme.GetVersionsDescendent())
 				NewThemeVersionCtl.Items.Add(new ThemeVersionItem { Theme = kbObject as Theme });
-			// Selects the first entry in the order GetVersionsDescendent returns.
+			// Selects the first entry in the order GetVersionsDescendent returns; on load,
+			// SelectTheme then moves to the version given by the caller.
 			NewThemeVersionCtl.SelectedIndex = 0;
 		}
 
@@ -131,7 +157,8 @@
 			OldThemeVersionCtl.SelectedIndex = 0;
 
 			// Mirrors the reference theme name into the current theme combo, so both sides start
-			// on the same theme.
+			// on the same theme. On load, a current theme given by the caller is selected after
+			// this and takes precedence.
 			NewThemeNameCtl.SelectedItem = OldThemeNameCtl.SelectedItem;
 		}
 
